Bad interval values crash or misbehave the ping test. At the prompts, any whole number is accepted as the ping interval. Zero makes the test ping back to back. A negative value, or one above about two million seconds, makes the wait between pings throw, which ends the program after the first ping. Option 1 has the same problem with a hand-edited or damaged saved file: the same bad values get through, and unreadable JSON crashes the program before the menu returns. The prompts should only accept values the test can run with. A saved configuration that can't be used should be refused, with the reason shown, and the program should stay at the menu.

The ping loop waits between pings with `Thread.Sleep(currentConfig.Interval * 1000)`. That multiplication is unchecked int arithmetic, and Thread.Sleep accepts only -1 or a non-negative millisecond count. Nothing upstream limits Interval. ConfigureNewTest only loops `while (!int.TryParse(Console.ReadLine(), out interval))`, so any integer the user types is accepted. LoadConfig takes whatever the JSON holds.

Take a few example inputs under the present lines. With Interval 10 the sleep is 10000 ms, which is fine. With Interval 0 the sleep is `Thread.Sleep(0)`, so the loop sends the next ping as soon as the previous reply or timeout comes back. That floods the target and the console. With Interval -5 the call is `Thread.Sleep(-5000)`. It throws ArgumentOutOfRangeException right after the first ping and its status line are printed. Nothing in RunPingTest or Main catches it, so the program terminates. With Interval 3000000 the product 3,000,000,000 wraps to -1,294,967,296 and the same exception follows. The largest safe value is `int.MaxValue / 1000`, which is 2147483 seconds. That gives 2,147,483,000 ms, which fits.

The summary interval is less dangerous. It is only compared as `(DateTime.Now - lastSummary).TotalMinutes >= currentConfig.SummaryInterval`, a double comparison that can't overflow. A negative value behaves exactly like 0, sending a summary after every ping, and the comment there documents 0 as meaning exactly that. So I keep 0 as a valid choice and only reject negative values. A negative number is clearly a typo and not a request.

The load path has a second, independent crash. LoadConfig calls `JsonSerializer.Deserialize<PingConfig>(File.ReadAllText(configFile))` with no error handling. A truncated file, a stray character, or a field with the wrong type, such as `"Interval": "ten"`, throws JsonException. A file that is locked or has no read permission throws IOException or UnauthorizedAccessException. Any of these escapes Main and ends the program as soon as the user picks option 1. A file that parses but lacks Interval leaves it at the default 0, which brings back the back-to-back flood.

I am not adding a guard in RunPingTest around the sleep, such as clamping the value or catching the exception there. Clamping would quietly run a test at settings the user never chose. Catching the exception would leave the test printing one ping and then stopping for no visible reason. The values come in at two points only: the prompts and the file. Rejecting bad values at those two points keeps RunPingTest simple and lets the user see what was wrong while they can still correct it.

For the prompts, I pull the read-and-retry loop into a small helper. It takes the prompt text and an inclusive minimum and maximum. It keeps the current behaviour for input that isn't a number: the prompt is shown again with no extra message, just as the existing `while` loops do. When the number parses but falls outside the range, it prints the allowed range before asking again, so the user learns why a plain-looking "0" was refused. The ping interval uses 1 to a new constant, MaxIntervalSeconds, defined as `int.MaxValue / 1000`. The summary interval uses 0 to int.MaxValue. Because of the helper, both prompts read as one line each instead of two copies of the same loop. The comment above the interval prompt now names the limits and explains them.

For the file, LoadConfig first wraps the read and the deserialisation in a try, with a filter for JsonException, IOException and UnauthorizedAccessException. These are the failures that reading and parsing a local file can really produce. I don't catch every Exception, because anything else would be a genuine programming error. On any of these, LoadConfig prints "The saved configuration could not be read:" followed by the exception message, sets currentConfig to null and returns. If the file parses, a second helper checks the result and returns a short reason, or null when the configuration is usable. It enforces the same limits as the prompts: Interval from 1 to MaxIntervalSeconds, and SummaryInterval not negative when EnableNTFY is set. When NTFY is off, ConfigureNewTest saves 0 for the summary interval, and it is never read, so there is nothing to check. A rejected file prints "The saved configuration cannot be used:" with the reason and also leaves currentConfig null.

Setting currentConfig to null on a bad file matters. Main decides whether to run purely by `currentConfig != null`. If a bad file left the previous value in place, option 1 would quietly run whatever had been configured earlier in the session and ignore what is now on disk. The case where the file does not exist stays as it is: currentConfig keeps its previous value. The comment in Main describes that, so I extend it to cover the new case and keep the original sentence.

There is one edge in Deserialize itself. A file whose whole content is the JSON literal `null` deserialises to a null PingConfig without throwing. Today that sets currentConfig to null, and Main reports "No previous configuration found." I keep that outcome. The check only runs when the result is not null, and otherwise the null is stored exactly as before.

There is a visibility problem. When option 1 finds no usable configuration, Main prints "No previous configuration found." and breaks out of the switch, and the loop immediately calls `Console.Clear()`. Today that message is wiped before anyone can read it, and the new reason that LoadConfig prints would be wiped the same way. Without a pause, the rejection would look just like a menu that redraws for no reason. So in that else branch Main prints the existing message unchanged, then waits for Enter before the menu comes back. The "Invalid option" branch has the same clearing issue, but it is outside this task and I leave it alone.

The comment above the Thread.Sleep call keeps its Interval 10 example, which is still accurate. I add that Interval is always between 1 and MaxIntervalSeconds by the time the loop runs, so the multiplication cannot overflow or go negative. That is the assumption the whole change relies on, and it belongs next to the line that depends on it.

Nothing about the stored format changes. PingConfig keeps its property names and types. ConfigureNewTest still writes the file with the same serializer call. Files written earlier with sensible values load exactly as before. Only files with values that would have crashed or flooded the test are now refused. The console texts that already exist stay word for word. The only new texts are the range hint at the prompts, the two LoadConfig messages and the Enter prompt.

A test should pin down a few things. The interval helper should reject 0, -1 and 2147484 and accept 1 and 2147483. Non-numeric input should still just re-prompt. The summary prompt should accept 0 and reject -1. For loading, a file with `"Interval": 0` should be refused with the range message. So should one with `"Interval": -5`, and one with NTFY enabled and `"SummaryInterval": -1`. In each case currentConfig should be null afterwards. A file containing `{` or `"Interval": "ten"` should print the read error and not throw. A valid file should load and behave as it does today. A `null` file should still produce "No previous configuration found." with nothing extra.

@@ -30,6 +30,11 @@
     /// When false, both the menu loop and the ping loop end. Only menu option 3 sets it to false.
     /// </summary>
     private static bool keepRunning = true;
+    /// <summary>
+    /// The longest ping interval, in seconds, whose value in milliseconds still fits in the int
+    /// that Thread.Sleep takes.
+    /// </summary>
+    private const int MaxIntervalSeconds = int.MaxValue / 1000;
 
     static async Task Main()
     {
@@ -80,12 +85,18 @@
                 case "1":
                     // Reads the file again each time, so option 1 uses whatever option 2 last
                     // saved, even in an earlier run. With no file, currentConfig keeps its
-                    // previous value, which is null on first start.
+                    // previous value, which is null on first start. A file that can't be read or
+                    // holds unusable settings sets it to null after LoadConfig says why.
                     LoadConfig();
                     if (currentConfig != null)
                         await RunPingTest();
                     else
+                    {
                         Console.WriteLine("No previous configuration found.");
+                        // Waits so the messages above are read before the menu clears the screen.
+                        Console.Write("Press Enter to return to the menu.");
+                        Console.ReadLine();
+                    }
                     break;
 
                 case "2":
@@ -114,11 +125,10 @@
         Console.Write("Enter a friendly name for the test (i.e. Main Server): ");
         string friendlyName = Console.ReadLine();
 
-        Console.Write("Enter ping interval (seconds): ");
-        // Input that isn't a whole number is asked for again.
-        int interval;
-        while (!int.TryParse(Console.ReadLine(), out interval))
-            Console.Write("Enter ping interval (seconds): ");
+        // Input that isn't a whole number, or is outside 1 to MaxIntervalSeconds, is asked for
+        // again. Zero would ping back to back, and anything else outside the range would make
+        // the wait between pings throw.
+        int interval = ReadIntInRange("Enter ping interval (seconds): ", 1, MaxIntervalSeconds);
 
         Console.Write("Send remote updates using NTFY? (Y/N): ");
         // The answer is trimmed and upper-cased before the check, so " y " turns notifications on
@@ -135,9 +145,9 @@
             Console.Write("Enter NTFY topic name: ");
             ntfyChannel = Console.ReadLine();
 
-            Console.Write("Enter summary interval (minutes): ");
-            while (!int.TryParse(Console.ReadLine(), out summaryInterval))
-                Console.Write("Enter summary interval (minutes): ");
+            // Zero is accepted and sends a summary after every ping. Negative values are asked
+            // for again.
+            summaryInterval = ReadIntInRange("Enter summary interval (minutes): ", 0, int.MaxValue);
         }
 
         currentConfig = new PingConfig
@@ -161,7 +171,58 @@
         {
             // No serializer options are passed, so the property names in the file must match
             // PingConfig's names exactly.
-            currentConfig = JsonSerializer.Deserialize<PingConfig>(File.ReadAllText(configFile));
+            PingConfig loaded;
+            try
+            {
+                loaded = JsonSerializer.Deserialize<PingConfig>(File.ReadAllText(configFile));
+            }
+            catch (Exception ex) when (ex is JsonException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.WriteLine($"The saved configuration could not be read: {ex.Message}");
+                currentConfig = null;
+                return;
+            }
+
+            // A file holding only null still gives a null configuration, as before.
+            string problem = loaded == null ? null : GetConfigProblem(loaded);
+            if (problem != null)
+            {
+                Console.WriteLine($"The saved configuration cannot be used: {problem}");
+                currentConfig = null;
+                return;
+            }
+            currentConfig = loaded;
+        }
+    }
+
+    /// <summary>
+    /// Returns why a loaded configuration can't be run, or null when it can. These are the same
+    /// limits that ConfigureNewTest enforces at its prompts.
+    /// </summary>
+    private static string GetConfigProblem(PingConfig config)
+    {
+        if (config.Interval < 1 || config.Interval > MaxIntervalSeconds)
+            return $"ping interval must be from 1 to {MaxIntervalSeconds} seconds, but is {config.Interval}.";
+        if (config.EnableNTFY && config.SummaryInterval < 0)
+            return $"summary interval must not be negative, but is {config.SummaryInterval}.";
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the prompt until the user enters a whole number from min to max, inclusive. Input
+    /// that isn't a number just shows the prompt again.
+    /// </summary>
+    private static int ReadIntInRange(string prompt, int min, int max)
+    {
+        while (true)
+        {
+            Console.Write(prompt);
+            if (int.TryParse(Console.ReadLine(), out int value))
+            {
+                if (value >= min && value <= max)
+                    return value;
+                Console.WriteLine($"Please enter a whole number from {min} to {max}.");
+            }
         }
     }
 
@@ -243,7 +304,8 @@
                 }
             }
             // Waits between pings by blocking this thread. For example, Interval 10 waits 10000
-            // ms, and the time the ping itself took is added on top.
+            // ms, and the time the ping itself took is added on top. Interval is always from 1 to
+            // MaxIntervalSeconds here, so the product neither overflows nor goes negative.
             Thread.Sleep(currentConfig.Interval * 1000);
         }
     }
